Pinning an entry in the recent files menu with its pin or unpin command changes the stored file information, but the entry itself keeps reporting its old pinned state. Flipping the pinned state afterwards can then do nothing, and both commands stay enabled even when they have nothing to change. The entry, its stored information and the list should always agree, however the pin is changed. Each command should be available only when it would change something. An entry should report its new state only once the list has accepted it, and a failed pin or unpin command should leave everything as it was and show the user an error message.

The pinned state lives in two places here: the model's IsPinned, which is shared with the parent list, and this view model's own IsPinned, backed by _isPinned. There are also two ways of changing it. PinToList and UnpinFromList write the model and call parent.AddOrUpdate, while the property setter raises a change notification that a subscription turns into the same model write and the same call. The commands never touch the view model's own value, and the comment above them says so outright.

That is the cause of the trouble. Take an entry built from an unpinned model, so both values are false. Running PinToList sets the model to true and hands it to the parent, but the view model still says false. If something now sets IsPinned to false to undo the pin, RaiseAndSetIfChanged compares false with false, raises nothing, and the subscription never fires. The model stays pinned although the caller has just asked for the opposite.

With one shared path the same sequence behaves. PinToList moves the model to true, the parent gets the model, and IsPinned becomes true. Setting IsPinned to false is then a real change, so the model goes back to false and the parent is called a second time. At the end both values are false, which is what was asked for.

In practice the fault is probably masked some of the time. The group view model builds these entries by transforming the parent's items, so an AddOrUpdate may well produce a fresh entry that reads the right value from the model. I don't want this class to depend on that. Anything still holding the old entry, such as an open menu or a test, sees the wrong state, and whether a replacement happens at all is the list's business.

The smallest repair is to have each command assign IsPinned and leave the subscription to do the rest. That does fix the disagreement, but it keeps the important work inside a side effect of a change notification. The entry announces its new state before the parent has heard about it, and a failure in the parent arrives after the announcement, with nothing to take it back. I would rather have one private method that performs the whole change in a deliberate order, with the setter and both commands calling it.

The order I settle on is model, then parent, then the view model's own value. The parent takes the model as its argument, so the model has to carry the new value before the call. The notification goes last, so that listeners hear about a pin only when the list has taken it. This does differ from today's setter, where the notification is what triggers the write. A listener that reads the model when IsPinned changes still finds the new value there, and now finds the parent already informed as well.

If AddOrUpdate throws, the method puts the model's previous value back and rethrows. Because _isPinned has not moved yet, there is nothing to undo on the view model and no notification to retract. For an unpinned entry whose parent refuses the change, the model goes false, true, false and IsPinned stays false throughout. The same entry today ends up with a model saying true and a view model saying false. I can't promise that the parent undoes any half-finished work of its own; that remains its responsibility.

Someone then has to hear about the failure. According to the class comment, errors from opening a runbook go through the message service, so pin and unpin failures should take the same route. I merge the ThrownExceptions of the two commands into one subscription that calls ShowError with the exception's message. For the setter I let the exception travel to whoever made the assignment, since a property that shows a dialog and then returns normally would hide the failure from its caller.

Availability falls out of having a trustworthy IsPinned. WhenAnyValue emits the current value on subscription, so PinToList can use its negation and UnpinFromList can use it directly. An entry built from a pinned model starts with pin disabled and unpin enabled, and the two swap once a change succeeds. Gating the commands on the present property would be wrong, because after a pin by command it would still offer pin and refuse unpin.

There is one consequence for callers. Running PinToList on an entry that is already pinned calls AddOrUpdate again today; afterwards it does nothing, since the shared method returns early when the value is the same. That check is needed as well as the disabled state, because code can execute a reactive command directly without consulting its availability. If anything relies on a repeated pin to refresh the list, it would have to call the parent itself, though I think that is unlikely and worth a quick check.

Construction needs care. The constructor currently assigns the IsPinned property, and Skip(1) keeps that first value from being written back. Once the setter itself talks to the parent, assigning the property for a pinned model would call AddOrUpdate while the list is probably still building this very entry. So the constructor sets _isPinned directly, after which no skipping is needed and the subscription can go. The parent and model become readonly fields, because the shared method lives outside the constructor.

I also compare against the entry's own value and not the model's. If other code changes the shared model behind this entry's back, the entry stays stale until it is rebuilt, and its commands reflect the stale value. Following such changes would need the model to announce them, and whether it does still has to be checked. It is a separate matter from making this entry's own actions consistent, and I leave it alone.

Tests should use a fake parent and message service. Building from a pinned model must make no AddOrUpdate call. Pinning by command and by property must each give exactly one call, a true model and a true IsPinned, and unpinning must mirror that. Pin by command followed by IsPinned set to false must end unpinned after two calls. Availability should be checked before and after each change. Finally, a parent that throws must leave the model and IsPinned at their old values with no change notification, with one ShowError call for a command and an exception reaching the caller for the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps one recent-file entry for the menu. Display fields are copied from the model once, and
- * most commands forward to the parent list, which owns the entries. Pinning works by changing the
- * shared model and handing it back through parent.AddOrUpdate, whether the change comes from the
- * PinToList or UnpinFromList commands or from setting IsPinned. Errors from opening a runbook are
+ * most commands forward to the parent list, which owns the entries. Pinning has a single path,
+ * ChangePinned, used by the PinToList and UnpinFromList commands and by the IsPinned setter. It
+ * changes the shared model, hands it back through parent.AddOrUpdate and only then updates this
+ * view model, so the three agree. Errors from opening a runbook and from the pin commands are
  * shown through the message service.
  */
 using System;
@@ -19,6 +20,9 @@
     public sealed class RecentFileViewModel
         : ReactiveObject
     {
+        private readonly IRecentFileListViewModel _parent;
+        private readonly RecentFileInfo _model;
+
         private bool _isPinned;
 
         public RecentFileViewModel(IRecentFileListViewModel parent,
@@ -29,11 +33,17 @@
             EnsureThat.Ensure.Any.IsNotNull(model, nameof(model));
             EnsureThat.Ensure.Any.IsNotNull(messageService, nameof(messageService));
 
+            _parent = parent;
+            _model = model;
+
             Name = model.Name;
             FilePath = model.FilePath;
             LastModified = model.LastModified;
             LastOpened = model.LastOpened;
-            IsPinned = model.IsPinned;
+
+            // Set the field, not the property: the setter writes to the parent, and building the
+            // view model must not do that.
+            _isPinned = model.IsPinned;
             RunbookType = model.RunbookType;
 
             CopyPathToClipboard = ReactiveCommand.Create(
@@ -61,30 +71,22 @@
                     Process.Start("explorer", folder);
             });
 
-            // Pin and unpin change only the shared model and the parent's copy of it; this view
-            // model's IsPinned is not updated by these commands.
-            PinToList = ReactiveCommand.Create(() =>
-            {
-                model.IsPinned = true;
-                parent.AddOrUpdate(model);
-            });
+            // WhenAnyValue emits the current value on subscription, so each command starts out
+            // enabled or disabled correctly and is enabled only while it would change something.
+            var isPinned = this.WhenAnyValue(x => x.IsPinned);
 
-            UnpinFromList = ReactiveCommand.Create(() =>
-            {
-                model.IsPinned = false;
-                parent.AddOrUpdate(model);
-            });
+            PinToList = ReactiveCommand.Create(
+                () => ChangePinned(true),
+                isPinned.Select(x => !x));
 
-            // WhenAnyValue emits the current value on subscription. Skip(1) drops that first
-            // value, so building the view model does not write the model back to the parent and
-            // only later changes to IsPinned do.
-            this.WhenAnyValue(x => x.IsPinned)
-                .Skip(1)
-                .Subscribe(x =>
-                {
-                    model.IsPinned = x;
-                    parent.AddOrUpdate(model);
-                });
+            UnpinFromList = ReactiveCommand.Create(
+                () => ChangePinned(false),
+                isPinned);
+
+            // ChangePinned has already restored the old state when a failure arrives here, so
+            // telling the user is all that is left to do.
+            Observable.Merge(PinToList.ThrownExceptions, UnpinFromList.ThrownExceptions)
+                .Subscribe(ex => messageService.ShowError(ex.Message));
         }
 
         public ReactiveCommand<Unit, Unit> CopyPathToClipboard { get; }
@@ -114,7 +116,30 @@
         public bool IsPinned
         {
             get => _isPinned;
-            set => this.RaiseAndSetIfChanged(ref _isPinned, value);
+            set => ChangePinned(value);
+        }
+
+        // The only place where the pinned state changes. The parent is told before IsPinned is
+        // raised, so listeners never see a state that the list has not accepted.
+        private void ChangePinned(bool isPinned)
+        {
+            if (_isPinned == isPinned)
+                return;
+
+            var previous = _model.IsPinned;
+            _model.IsPinned = isPinned;
+
+            try
+            {
+                _parent.AddOrUpdate(_model);
+            }
+            catch
+            {
+                _model.IsPinned = previous;
+                throw;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isPinned, isPinned, nameof(IsPinned));
         }
     }
 }
